AtiaPacketHeader can turn an opcode into a name, but it cannot say whether the opcode is one the current command type actually defines. An undefined opcode comes back from GetOpcodeString as bare decimal text, and a command type without an opcode enumeration comes back as an empty string, so a caller has to guess from the shape of the text. The header should answer that question directly, by the same command type rules that produce the name, so that unrecognised packets can be singled out. The text GetOpcodeString returns must stay exactly as it is.

GetOpcodeString currently does two jobs in one switch. It picks the opcode enumeration that belongs to CommandType.Value, and in the same return statement it casts Opcode to that enumeration and formats it. The first job is the knowledge specific to this class, but it never leaves the method except as a finished string. Anything else that needs to know which enumeration applies has nowhere to ask.

The consequence shows up with opcodes that do not match. If Opcode is not a member of the chosen enumeration, Enum.ToString falls back to the number as text. If the command type has no case, the default branch returns string.Empty. So "not recognised" has two different textual forms, neither of which is labelled as such, and a caller would have to test for an empty string and also for text that looks like a number. AtiaPacket fills Opcode with a 16-bit value read straight from the packet data, so an undefined number is an ordinary possibility.

I could answer the question by inspecting the result of GetOpcodeString, for example by checking whether its first character is a digit. That would be short, but it makes a yes-or-no fact depend on a formatting fallback, and a negative number from a signed enumeration would already break the digit check. I prefer to ask the enumeration itself.

A second switch next to the first, with an Enum.IsDefined call per command type, would also work. It would, however, duplicate a mapping of 27 command types, and someone adding a command type could easily update one copy and forget the other. The name and the defined check would then disagree. The mapping should exist once, so I turn the existing switch into a private GetOpcodeType that returns a Type, and let both public methods build on it.

I also consider a static dictionary from command type to Type. It would be equally correct, but it replaces a layout that reads well and has no benefit for a fixed set of cases. Keeping the switch means each case label stays where it is and only its return statement changes, which makes the mapping easy to compare case by case. GetOpcodeType stays private because the need is only for the name and the yes-or-no answer.

With the type in hand, GetOpcodeString becomes a null check followed by Enum.ToObject and ToString. Enum.ToObject has an overload that takes a UInt16, and it produces a boxed value of the given enumeration without checking that the number is a member. Calling ToString on that boxed value formats it just as the present cast does. The null check returns string.Empty, which preserves the result of the default branch.

IsOpcodeDefined has one trap. Enum.IsDefined throws an ArgumentException when it receives a raw integer whose type differs from the enumeration's underlying type. The enumerations may well use the default int, and Opcode is a UInt16, so passing Opcode directly would probably fail at run time. Converting it with Enum.ToObject first gives IsDefined a value of the enumeration's own type, which it accepts whatever the underlying type is. It also means that the check looks at the same value that GetOpcodeString formats, so the two cannot diverge if an enumeration happens to be narrower than 16 bits.

Take opcode 5 under RadioCommand, assuming that member 5 exists, as the method's own summary does. The present code casts 5 to RadioCommandOpcode and returns the member's name. The new code gets typeof(RadioCommandOpcode), converts 5 to that enumeration and returns the same name, and IsOpcodeDefined returns true. Now take 999 under RadioCommand, assuming it is not a member. GetOpcodeString returns "999" both before and after, while IsOpcodeDefined returns false. For a command type with no case, GetOpcodeString returns an empty string as it does now, and IsOpcodeDefined returns false for every opcode, because GetOpcodeType returns null.

The new path uses reflection-style calls instead of a direct cast, so naming an opcode costs somewhat more. The present path already ends in Enum.ToString, which has to look up the member name, so I expect the difference to be minor for one lookup per packet. I do not add a cache for it. I also make the new member a method instead of a property, in line with GetOpcodeString and because it performs a lookup.

Several comments describe the cast or the empty string as the work of the switch, and they would become false. The comment at the top of the file should name GetOpcodeType as the place that consults CommandType, and it should say that both fields must be filled in before either question is asked. The summary of GetOpcodeString should no longer speak of cases that cast. The note above the default branch should explain that null means neither a name nor a defined opcode, and keep the advice that a new command type needs its own case and enumeration.

A test should pin the mapping first, because a swapped typeof would compile without complaint. For each command type with a case, it can set Opcode to a member of the expected enumeration, then compare GetOpcodeString with that member's ToString and expect IsOpcodeDefined to be true. Separate cases should cover a number outside the enumeration, where the text is decimal and the answer is false, and a command type without an enumeration, where the text is empty and the answer is also false. Running the undefined number through IsOpcodeDefined also guards against the ArgumentException that a raw UInt16 could cause.

@@ -1,9 +1,9 @@
 /*
  * Holds the decoded header fields of one packet and turns its numeric opcode into a readable name.
- * The opcode number alone is ambiguous. GetOpcodeString uses CommandType to pick the opcode
+ * The opcode number alone is ambiguous. GetOpcodeType uses CommandType to pick the opcode
  * enumeration it reads the number through, so the same number names different operations in
  * different command families. Callers must fill in both Opcode and CommandType from the same
- * packet before asking for the name.
+ * packet before asking for the name or whether the opcode is defined.
  */
 using System;
 using GenWatchTools;
@@ -21,7 +21,7 @@
         public UInt16 versionminor;
         /// <summary>
         /// Raw opcode number as received; it only has a meaning when read together with
-        /// CommandType.
+        /// CommandType. IsOpcodeDefined tells whether that command type knows the number.
         /// </summary>
         public UInt16 Opcode;
 		/// <summary>
@@ -37,75 +37,100 @@
 
         /// <summary>
         /// Returns the enum member name for Opcode within the enumeration that belongs to the
-        /// current command type. Each case casts the same 16-bit number to a different enum. So
+        /// current command type, or an empty string when the command type has no such enumeration.
+        /// Each command type reads the same 16-bit number through its own enum. So
         /// opcode 5 gives the name of member 5 of RadioCommandOpcode under RadioCommand, but of
         /// EndOfCallOpcode under EndOfCall. When the number is not a defined member of that enum,
         /// Enum.ToString yields the number itself as decimal text, such as "5".
         /// </summary>
         public string GetOpcodeString()
         {
+            Type opcodeType = GetOpcodeType();
+            if (opcodeType == null)
+                return string.Empty;
+            // ToObject does not check for membership, so any 16-bit value is accepted here.
+            return Enum.ToObject(opcodeType, Opcode).ToString();
+        }
+
+        /// <summary>
+        /// Returns true when Opcode is a defined member of the enumeration that belongs to the
+        /// current command type, and false when it is not or when there is no such enumeration.
+        /// </summary>
+        public bool IsOpcodeDefined()
+        {
+            Type opcodeType = GetOpcodeType();
+            // IsDefined rejects a raw number whose type differs from the enum's underlying type,
+            // so the opcode is converted to the enum first.
+            return opcodeType != null
+                && Enum.IsDefined(opcodeType, Enum.ToObject(opcodeType, Opcode));
+        }
+
+        /// <summary>
+        /// Returns the opcode enumeration for the current command type, or null if it has none.
+        /// </summary>
+        private Type GetOpcodeType()
+        {
             switch (CommandType.Value)
             {
                 case AtiaPacketCommand.AtiaPacketCommandType.RadioCommand:
-                    // The cast does not check the range, so any 16-bit value is accepted here.
-                    return ((RadioCommandOpcode)Opcode).ToString();
+                    return typeof(RadioCommandOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.CommandStatus:
-                    return ((CommandStatusOpcode)Opcode).ToString();
+                    return typeof(CommandStatusOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.CommandControl:
-                    return ((CommandControlOpcode)Opcode).ToString();
+                    return typeof(CommandControlOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.DatabaseRequest:
-                    return ((DatabaseRequestOpcode)Opcode).ToString();
+                    return typeof(DatabaseRequestOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.DatabaseResponse:
-                    return ((DatabaseResponseOpcode)Opcode).ToString();
+                    return typeof(DatabaseResponseOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.CallActivityUpdate:
-                    return ((CallActivityUpdateOpcode)Opcode).ToString();
+                    return typeof(CallActivityUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.EndOfCall:
-                    return ((EndOfCallOpcode)Opcode).ToString();
+                    return typeof(EndOfCallOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.RadioStatusTraffic:
-                    return ((RadioStatusTrafficOpcode)Opcode).ToString();
+                    return typeof(RadioStatusTrafficOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.SystemActivityUpdate:
-                    return ((SystemActivityUpdateOpcode)Opcode).ToString();
+                    return typeof(SystemActivityUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.SystemActivityRequest:
-                    return ((SystemActivityRequestOpcode)Opcode).ToString();
+                    return typeof(SystemActivityRequestOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.DfbChannelUpdate:
-                    return ((DfbChannelUpdateOpcode)Opcode).ToString();
+                    return typeof(DfbChannelUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.ControllingZoneUpdate:
-                    return ((ControllingZoneUpdateOpcode)Opcode).ToString();
+                    return typeof(ControllingZoneUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.ResourceRemovedUpdate:
-                    return ((ResourceRemovedUpdateOpcode)Opcode).ToString();
+                    return typeof(ResourceRemovedUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.MobilityUpdate:
-                    return ((MobilityUpdateOpcode)Opcode).ToString();
+                    return typeof(MobilityUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.RIPUpdate:
-                    return ((RIPUpdateOpcode)Opcode).ToString();
+                    return typeof(RIPUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.SiteAnnouncement:
-                    return ((SiteAnnouncementOpcode)Opcode).ToString();
+                    return typeof(SiteAnnouncementOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.AccessMethodTypeUpdate:
-                    return ((AccessMethodTypeUpdateOpcode)Opcode).ToString();
+                    return typeof(AccessMethodTypeUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.InterconnectCallInfo:
-                    return ((InterconnectCallInfoOpcode)Opcode).ToString();
+                    return typeof(InterconnectCallInfoOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.LinkStatusUpdate:
-                    return ((LinkStatusUpdateOpcode)Opcode).ToString();
+                    return typeof(LinkStatusUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.SecureKeyAck:
-                    return ((SecureKeyAckOpcode)Opcode).ToString();
+                    return typeof(SecureKeyAckOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.AuthenticationLog:
-                    return ((AuthenticationLogOpcode)Opcode).ToString();
+                    return typeof(AuthenticationLogOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.SubscriberTaggingActivity:
-                    return ((SubscriberTaggingActivityOpcode)Opcode).ToString();
+                    return typeof(SubscriberTaggingActivityOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.DynamicConfigUpdate:
-                    return ((DynamicConfigUpdateOpcode)Opcode).ToString();
+                    return typeof(DynamicConfigUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.SiteMonitorUpdate:
-                    return ((SiteMonitorUpdateOpcode)Opcode).ToString();
+                    return typeof(SiteMonitorUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.HomeZoneUpdate:
-                    return ((HomeZoneUpdateOpcode)Opcode).ToString();
+                    return typeof(HomeZoneUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.IntersystemSessionUpdate:
-                    return ((IntersystemSessionUpdateOpcode)Opcode).ToString();
+                    return typeof(IntersystemSessionUpdateOpcode);
                 case AtiaPacketCommand.AtiaPacketCommandType.SiteDataLoadUpdate:
-                    return ((SiteDataLoadUpdateOpcode)Opcode).ToString();
-                // Any command type without a case above yields an empty string rather than a
-                // number. A new command type therefore needs its own case and opcode enum before
-                // it can be named.
+                    return typeof(SiteDataLoadUpdateOpcode);
+                // Any command type without a case above yields null, so its opcodes have no name
+                // and never count as defined. A new command type therefore needs its own case and
+                // opcode enum before it can be named.
                 default:
-                    return string.Empty;
+                    return null;
             }
         }
     }
